The slider toggle only works left to right. Dragging reads only the horizontal touch position, and the thumb, the scale-driven foreground and the thumb indent all act on the x axis. A toggle laid out vertically therefore cannot be dragged sensibly. There is also no way to make the left or bottom end mean "checked". Add a vertical orientation and an inverted option, both settable in the inspector and at runtime. Existing horizontal toggles must behave exactly as they do now: same values, same thumb positions and same notifications.

Everything in the toggle assumes one axis. In Init, once the foreground has been measured, the thumb indent comes off `_size.x` only. UpdateDrag projects the touch onto the toggle's plane and turns it into local coordinates. It then offsets the point so that it is measured from the start of the slider, and calls `Set( localPosAdjust.x / _size.x, true )`. Set copies `_size` into `scale`, multiplies only `scale.x` by the value, and moves the thumb to `scale.x - (_size.x / 2f)`. The y component of the touch is never read, and the thumb never moves vertically.

Consider a vertical toggle whose foreground is 20 wide and 80 tall. A drag along its length barely changes x, so the value stays near wherever the finger first landed. Any sideways wobble moves the thumb horizontally across a 20-unit-wide track, and the indent is taken off the wrong dimension. The toggle cannot be used in that layout. The second gap is that the checked state is always the right-hand end. A layout that wants "on" at the left or at the bottom has no setting for it.

I am adding two serialized settings: a slide direction that is either horizontal or vertical, and an inverted flag. Both defaults are horizontal and not inverted, so any toggle already in a scene deserializes to the current behaviour. The direction is a small enum nested in the class rather than a bool. That keeps the inspector self-explanatory, and the nested name cannot collide with NGUI's own direction enums.

To keep the axis choice in one place, I use a private `AxisIndex` that returns 0 or 1. I then index vectors with it, as in `_size[AxisIndex]`, `scale[axis]` and `pos[axis]`, instead of branching on the direction at every use. Unity's Vector2 and Vector3 both support integer indexing. `_size` is a field, so the compound assignment through the indexer writes back into it. `scale` and `pos` are locals in Set, so the same holds for them. I considered duplicating the x code for y behind if/else. That would double every spot that currently says `.x` and invite the two branches to drift apart.

The value-to-geometry mapping goes into two helpers next to the other private methods. `PositionToValue` takes the adjusted local point from UpdateDrag, divides its axis component by the axis length, and applies inversion through `AxisFraction`, which is `1 - value` when inverted. `ValueToPosition` does the reverse for the thumb. It computes `AxisFraction(value) * length - length / 2`. Neither helper clamps. Set already clamps its input, and an overshoot of 1.3 becomes -0.3 under inversion, which clamps to 0 just as 1.3 clamps to 1.

For a horizontal, non-inverted toggle these reduce to today's arithmetic. Take `_size.x = 100` and a touch 30 units from the start. The current line gives 30 / 100 = 0.3, and `PositionToValue` gives 0.3 as well. For a value of 0.25 the thumb sits at 0.25 × 100 − 50 = −25 both before and after. The old code formed the same product through `scale.x`, so the float operations are identical. With inversion the same 0.25 puts the thumb at 0.75 × 100 − 50 = +25.

Now take a vertical toggle with `_size.y = 80` and a touch 60 units up from the bottom. Today the value comes from x and has nothing to do with the 60. With the change it is 60 / 80 = 0.75, or 0.25 when inverted. At 0.75 the thumb's y becomes 0.75 × 80 − 40 = 20. Its x is left untouched, because only `pos[axis]` is written.

The UpdateDrag offset needs no change. It already adds the whole `_size * 0.5` and subtracts the whole `_center`, so the y component is measured from the bottom of the slider in the same way x is measured from the left. Only the final conversion changes.

In Set, the scale path now multiplies `scale[axis]` by the value, so a vertical foreground shrinks in height and keeps its full width. Inversion does not flip the foreground's scale. It keeps growing from its own pivot, so an inverted slider that uses the scale path needs its pivot on the checked end. I say this in the comment rather than moving the foreground, because repositioning it would fight whatever layout the widget already has. The filled-sprite path uses the fill direction configured on the sprite itself and the alpha path has no geometry, so neither needs an axis. The value they receive is still the checked fraction, which is what they showed before.

Init takes the thumb indent off `_size[AxisIndex]`, so the indent shortens the length the thumb actually travels. Changing the direction after Init is the awkward case. `_size` has already been reduced on the old axis, and I cannot re-measure, because on the scale path the foreground's localScale has itself been scaled by the value. So the `Direction` setter, when initialised and when a foreground exists (the only case where Init subtracted the indent), adds `ThumbIndent` back on the old axis, switches, and subtracts it on the new one. It uses the current ThumbIndent, so this is exact as long as the indent has not been changed since Init.

Both setters then call `Set( _rawValue, true )`, which applies the visuals at once without tweening and without notifying. That matches how Start applies state. If the value is exactly 1 and the toggle has a group, Set reruns the group exclusion. This is harmless, since a checked grouped toggle already implies its siblings are at 0. Before Init the setters only store the field, and Start applies it.

Notification and snapping logic stay untouched. OnPress compares `_rawValue` against 0.5, and `_rawValue` is always in value space, never in position space, so inversion needs nothing there. OnClick, Switch and the Value property only ever pass 0 or 1 to Set, and Set now places the thumb correctly for either direction.

I also update the class summary, the ThumbIndent summary and the two inline comments in Set whose wording says "x", so none of them describes the single-axis behaviour any more.

A test should pin down several things. A default toggle gives identical thumb x and value for a given drag point. A vertical toggle reads y and moves only the thumb's y. Inversion maps a drag near the start of the slider to a value near 1 and places the checked thumb at −length/2. Switching direction after Start moves the indent, so that the thumb's full travel on the new axis equals the foreground length minus the indent.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Slider used for making 3DTouch-style interface. Supports both ugui and sprite toggling.
+/// The slider can run horizontally or vertically, and either end can stand for the checked state.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/SliderToggle")]
@@ -53,6 +54,27 @@
 
     [SerializeField]
     private float _slideSpeed = .05f;
+
+    /// <summary>
+    /// Axis along which the toggle is dragged and along which the thumb and foreground move.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Horizontal,
+        Vertical,
+    }
+
+    /// <summary>
+    /// Axis the slider runs along. Horizontal keeps the left-to-right behaviour.
+    /// </summary>
+    [SerializeField]
+    private SlideDirection _direction = SlideDirection.Horizontal;
+
+    /// <summary>
+    /// If set, the checked end of the slider is the left (horizontal) or bottom (vertical) end.
+    /// </summary>
+    [SerializeField]
+    private bool _inverted = false;
     
     [HideInInspector]
     [SerializeField]
@@ -73,7 +95,7 @@
     public List<EventDelegate> OnChange = new List<EventDelegate>();
 
     /// <summary>
-    /// Width taken off the foreground size when computing the slider length.
+    /// Length taken off the foreground size along the slide axis when computing the slider length.
     /// </summary>
     public float ThumbIndent
     {
@@ -97,6 +119,71 @@
     {
         get { return _slideSpeed;  }
         set { _slideSpeed = value;  }
+    }
+
+    /// <summary>
+    /// Axis the slider runs along. Changing it after initialisation moves the thumb indent to
+    /// the new axis and reapplies the current value at once, without notification.
+    /// </summary>
+    public SlideDirection Direction
+    {
+        get { return _direction; }
+        set
+        {
+            if ( _direction == value )
+            {
+                return;
+            }
+
+            if ( _initDone && _foreground != null )
+            {
+                // The indent is only ever taken off the axis the thumb travels along.
+                _size[AxisIndex] += ThumbIndent;
+                _direction = value;
+                _size[AxisIndex] -= ThumbIndent;
+            }
+            else
+            {
+                _direction = value;
+            }
+
+            if ( _initDone )
+            {
+                Set( _rawValue, true );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the checked end of the slider is the left or bottom end instead of the right or top
+    /// end. Changing it after initialisation reapplies the current value at once, without
+    /// notification.
+    /// </summary>
+    public bool Inverted
+    {
+        get { return _inverted; }
+        set
+        {
+            if ( _inverted == value )
+            {
+                return;
+            }
+
+            _inverted = value;
+
+            if ( _initDone )
+            {
+                Set( _rawValue, true );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the slide axis in a vector: 0 for x, 1 for y.
+    /// </summary>
+    private int AxisIndex
+    {
+        get { return _direction == SlideDirection.Vertical ? 1 : 0; }
     }
     
     /// <summary>
@@ -135,8 +222,8 @@
             if ( _size == Vector2.zero )
             {
                 _size = ( _fgWidget != null ) ? new Vector2(_fgWidget.width, _fgWidget.height) : (Vector2)_foreground.transform.localScale;
-                // The thumb indent is taken off the length the thumb can travel.
-                _size.x -= ThumbIndent;
+                // The thumb indent is taken off the length the thumb can travel, along the slide axis.
+                _size[AxisIndex] -= ThumbIndent;
 
                 if (_center == Vector2.zero)
                 {
@@ -304,8 +391,8 @@
         Vector3 localPos = _transform.InverseTransformPoint( ray.GetPoint( dist ) );
         Vector3 localPosAdjust = localPos + buttonCenter;
         
-        // Update the slider's value
-        Set( localPosAdjust.x / _size.x, true );
+        // Update the slider's value from the position along the slide axis
+        Set( PositionToValue( localPosAdjust ), true );
     }
 
     void Set( float input, bool force = false )
@@ -341,8 +428,10 @@
 
         float val = _rawValue;
         Vector3 scale = _size;
-        // For the scale path, only x is scaled by the value.
-        scale.x *= val;
+        int axis = AxisIndex;
+        // For the scale path, only the slide axis is scaled by the value. The foreground grows
+        // from its own pivot, so an inverted slider needs the pivot on the checked end.
+        scale[axis] *= val;
 
         // Visual priority: filled sprite fill first, then widget alpha, then transform scale.
         if ( _fgFilled != null && _fgFilled.type == UIBasicSprite.Type.Filled )
@@ -382,9 +471,9 @@
         if ( _thumb != null )
         {
             Vector3 pos = _thumb.transform.localPosition;
-            // The thumb runs from -size.x/2 to +size.x/2. With size.x = 100 and value 0.25, it
-            // sits at -25.
-            pos.x = scale.x - (_size.x / 2f);
+            // The thumb runs from -size/2 to +size/2 along the slide axis. With a length of 100 and
+            // value 0.25, it sits at -25, or at +25 when inverted. The other axis is left alone.
+            pos[axis] = ValueToPosition( val );
 
             if (force)
             {
@@ -395,6 +484,34 @@
                 TweenPosition.Begin(_thumb, _slideSpeed, pos);
             }
         }
+    }
+
+    /// <summary>
+    /// Fraction along the slide axis for a given value, taking inversion into account. The
+    /// mapping is its own inverse, so it also turns a fraction back into a value.
+    /// </summary>
+    private float AxisFraction( float value )
+    {
+        return _inverted ? 1f - value : value;
+    }
+
+    /// <summary>
+    /// Converts a position measured from the start of the slider (the left or bottom end) into a
+    /// value. The result is not clamped; Set does that.
+    /// </summary>
+    private float PositionToValue( Vector3 offset )
+    {
+        int axis = AxisIndex;
+        return AxisFraction( offset[axis] / _size[axis] );
+    }
+
+    /// <summary>
+    /// Local thumb coordinate along the slide axis for a value, centred on zero.
+    /// </summary>
+    private float ValueToPosition( float value )
+    {
+        float length = _size[AxisIndex];
+        return AxisFraction( value ) * length - ( length / 2f );
     }
 
     /// <summary>
